If the challenge's score is set outright while the points count is still playing, the old count carries on and writes over it, so the counter can end up on an outdated score. The latest score given should always win, and a new count should replace a running one.

SetInitialState writes the score straight into _scoreText and leaves any running count alone. PlayPointsConsumed starts CountPoints as a coroutine and drops the handle, so nothing can stop it later; the comment there even says that each call starts its own. CountPoints takes the previous and the current score and probably rewrites the same label every frame until it lands on the current one. The mediator calls both methods, so a state set during a count is overwritten by a count that no longer applies.

Take a count from 100 to 200, and SetInitialState(0) arriving halfway. Under the present lines the label shows 0 for a moment, then the count probably puts it back near 150 and leaves it on 200. Under the new lines the count is stopped first, so the label shows 0 and stays there. With a second call from 200 to 300 during the first, two coroutines are alive on one label and the visible number depends on which writes last; with the change only the second goes on, starting from the 200 it was given.

I keep the Coroutine that StartCoroutine returns and stop it in a small helper that both methods call. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine added to this view later. SetToFinishedState touches the timer and the finished mark, not the score, so a count in progress may still run to its end there.

The helper has to cope with no count having been started, hence the null check. A count that has already run out leaves a stale handle, and stopping that is harmless, so I do not clear the field from inside the coroutine. That also avoids an ordering trap: a count that ends at once would clear the field before the assignment sets it. A test should start a count, call SetInitialState midway, wait past the duration and expect the set score; a second should overlap two counts and expect the later final score.

@@ -54,6 +54,11 @@
         [SerializeField]
         private float _pointsAnimationDuration;
 
+        /// <summary>
+        /// The last started points count; null until the first one, and may have ended already.
+        /// </summary>
+        private Coroutine _pointsCount;
+
         public event Action Click;
 
         protected override void Awake()
@@ -86,6 +91,8 @@
 
         public void SetInitialState(long score)
         {
+            // A count still in progress would write over the score set here.
+            StopPointsCount();
             _finishedMark.SetActive(false);
             // "N0" gives group separators and no decimals in the current culture, e.g. 1234567 as
             // "1,234,567" in English.
@@ -112,8 +119,18 @@
 
         public void PlayPointsConsumed(int previousScore, int currentScore)
         {
-            // Each call starts its own coroutine on this view.
-            StartCoroutine(CountPoints(previousScore, currentScore));
+            // Only one count runs at a time; a new one replaces the one in progress.
+            StopPointsCount();
+            _pointsCount = StartCoroutine(CountPoints(previousScore, currentScore));
+        }
+
+        private void StopPointsCount()
+        {
+            if (_pointsCount != null)
+            {
+                StopCoroutine(_pointsCount);
+                _pointsCount = null;
+            }
         }
 
         private IEnumerator CountPoints(int previousScore, int currentScore)
